Camera speed from held keys depends on how often the input timer fires. Each tick adds a fixed step, so changing UpdateInterval, a busy UI thread or a late WinForms timer all change how fast the camera flies. Mouse drags and wheel turns made while a key is held each add another full step. A wheel turn also clears a held E or Q key. Held keys should move and turn the camera at a steady rate per second of real time. Menu commands and wheel turns should keep their single fixed step.

Today every held key is a flag. UpdateInputState turns each set flag into one call such as MoveForward() or RotateLeft(), and each call hands the camera a fixed amount: MOVE_SPEED_FACTOR (50 units) or ROTATE_SPEED_FACTOR (0.02). The comment on those constants already admits the rate is "once per tick". At the default 30 ms interval that is about 1650 units a second. The actual speed is therefore 50 divided by however long a tick really takes.

That causes several problems. UpdateInterval is public, and its setter says a new interval takes effect from the next tick. Setting it to 60 halves the flying speed, to roughly 833 units for a second of holding W. The WinForms Timer is also coarse and is starved whenever DrawScene is slow, so the speed drifts with rendering cost.

Worse, UpdateInputState is not only called from the tick. OnMouseMoveHandler calls it on every drag event, OnMouseWheelHandler and ApplyMouseWheel call it, and OnKeyUpHandler calls it. Take someone who holds W and drags with the left button for 100 ms, producing around 20 mouse-move events. Today that gives about 3 ticks plus 20 extra steps, roughly 1150 units. With movement tied to time it gives about 167 units. The key-up path adds one more full step for every other key still held.

The wheel path has its own defect. ApplyMouseWheel borrows moveUp and moveDown to express its one step. It sets them from the sign of the wheel and then forces both to false. So a user holding E who scrolls loses the E flag even though the key is still down, and the camera stops climbing until E is pressed again.

The fix I want is to express held-key motion as speed per second times the real time since held keys were last applied. A Stopwatch from System.Diagnostics measures that time. It is in the standard library and needs a new using. That using brings in no Timer type, so the Forms Timer stays unambiguous.

One small helper takes the elapsed time and restarts the clock. Another applies every held flag for a given number of seconds. UpdateInputState then calls these instead of the fixed-step methods. Every path that reaches UpdateInputState (tick, drag, wheel, key-up) now advances held keys by exactly the time that has passed. The number of events no longer matters, and the drag example above comes out at the same distance as holding W without dragging.

I considered the simpler alternative the code suggests: scale the step by UpdateInterval. That would fix the interval dependence but not the jitter of the timer. It also would not fix the extra steps from mouse events, because they would still each apply a whole interval's worth. Measuring real time fixes all three at once.

The per-second speeds are derived from the existing constants as MOVE_SPEED_FACTOR * 1000 / 30 and ROTATE_SPEED_FACTOR * 1000 / 30. At the default interval the feel stays the same, and 0.03 s gives back exactly 50 units and 0.02 radians-worth of rotation.

The parameterless public and internal methods, MoveForward() through RotateForward(), keep their fixed step. The app's menu bindings call MoveForward(), MoveUp() and the others through lambdas and must keep moving 50 units per command. So each method gets a private overload taking a step, and the parameterless one forwards the constant. MoveForward's straight-down sign inversion moves into the stepped overload with the same condition, and MoveBackward keeps its mirrored condition. The private overloads are invisible to the lambdas in other files, so overload resolution there does not change.

Time must not accrue when nothing should be moving. The Deactivated handler disables the timer, but held flags may survive if LostFocus does not fire. A mouse move later would then apply a large burst. So the elapsed-time helper returns zero whenever the timer is not enabled, while still restarting the clock. As a guard against a stalled message loop, for example a modal dialog or a very slow frame, a single update is capped at 0.25 s. The camera therefore never leaps far when the loop resumes. The cost is that under extremely slow rendering the camera moves slower than real time, which I prefer to jumps.

Key-down and key-up need ordering care. On key-down I first apply held keys for the time up to the press and restart the clock, and only then set the new flag. The new key then counts from the moment it went down, while keys already held get their travel. If the timer was stopped, this just restarts the clock and the timer start follows. The movement from key-down is not drawn until the next tick, which is at most one interval later.

On key-up I reverse the current order. UpdateInputState runs before the flag is cleared, so the released key moves for the part of the interval it was still down. Otherwise a quick tap between two ticks would move nothing. Keys still held get exactly the elapsed time instead of a bonus step. ResetMouse and the stopCamera recomputation follow as before. The timer also keeps running idly after the last key is released, because it only stops inside the MadeInputs branch. Since each tick that reaches UpdateInputState restarts the clock, and key-down restarts it too, that idle running adds no travel.

ApplyMouseWheel no longer touches the flags. It calls MoveUp() or MoveDown() directly, one fixed 50-unit step, chosen by the sign of the accumulated wheel value, then zeroes wheel. Held E or Q survives a scroll. The redraw now happens once, in OnMouseWheelHandler after its UpdateInputState, instead of twice. The comments at the top of the file, on the constants, on UpdateInterval, in the Deactivated handler and in the moving region need to be brought in line with all of this.

A test should pin several things. First, holding a key for a given time moves the same distance at intervals of 30 and 60. Second, a burst of drag events with W held does not add distance beyond elapsed time. Third, a wheel turn with E held leaves E active. Fourth, MoveForward() still moves exactly 50 units including the straight-down inversion. Finally, with the timer disabled, a mouse move with a stale flag moves nothing.

@@ -2,11 +2,14 @@
  * Turns keyboard and mouse events of an attached WinForms control into movements of the attached
  * camera. Key presses only set direction flags and start a timer; each tick with pending input
  * applies the set flags through UpdateInputState, clears the mouse deltas and redraws the scene.
- * Mouse drags and wheel turns are applied at once from their own handlers through the same
- * UpdateInputState. The move methods use the camera given to Attach, and the timer is disabled
- * when the main window loses activation.
+ * Held keys move the camera by a speed per second times the real time since the last update, so
+ * the distance covered does not depend on the timer interval or on how many events arrive.
+ * Mouse drags are applied at once from their own handler through the same UpdateInputState, and a
+ * wheel turn moves by one fixed step. The move methods use the camera given to Attach, and the
+ * timer is disabled when the main window loses activation; no held-key travel accrues while it is.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using SlimDX;
@@ -23,16 +26,35 @@
     {
         #region – Private fields –
         /// <summary>
-        /// Both steps are applied once per tick while a key is held: at the default 30 ms interval,
-        /// about 33 ticks a second move the camera roughly 1650 units or rotate it by about 0.66.
+        /// Fixed steps for one discrete command: a menu move, a wheel turn, or any of the
+        /// parameterless move and rotate methods.
         /// </summary>
         private const Single MOVE_SPEED_FACTOR = 50f;
         private const Single ROTATE_SPEED_FACTOR = 0.02f;
 
         /// <summary>
+        /// Speeds for held keys, per second of real time, so that the camera covers the same
+        /// distance however often the timer ticks. They equal one fixed step every 30 ms:
+        /// about 1667 units or a rotation of about 0.667 per second.
+        /// </summary>
+        private const Single MOVE_SPEED_PER_SECOND = MOVE_SPEED_FACTOR * 1000f / 30f;
+        private const Single ROTATE_SPEED_PER_SECOND = ROTATE_SPEED_FACTOR * 1000f / 30f;
+
+        /// <summary>
+        /// Longest time a single update may apply, so a stalled message loop does not throw the
+        /// camera far away when it resumes.
+        /// </summary>
+        private const Double MAX_ELAPSED_SECONDS = 0.25;
+
+        /// <summary>
         /// Object to handle user inputs.
         /// </summary>
         private readonly Timer inputUpdateTimer;
+
+        /// <summary>
+        /// Measures the real time since held keys were last applied.
+        /// </summary>
+        private readonly Stopwatch inputClock = Stopwatch.StartNew();
 
         /// <summary>
         /// Attached camera.
@@ -108,8 +130,9 @@
             //Handle event when stoping print and press to other window
             Viewer.Instance.UIManager.MainWindow.Deactivated += delegate 
             {
-                // Stops held-key movement while another window is active; the next key press in
-                // the control starts the timer again.
+                // Stops held-key movement while another window is active; with the timer off no
+                // elapsed time is applied to held keys, and the next key press in the control
+                // starts the timer again.
                 inputUpdateTimer.Enabled = false; 
             };
         }
@@ -130,7 +153,8 @@
             set
             {
                 // Keeps the field and the running timer in step, so a new interval takes effect
-                // from the next tick.
+                // from the next tick. Held-key speed does not change with it, because each tick
+                // applies the real time elapsed rather than a fixed step.
                 inputUpdateTimer.Interval = updateInterval = value;
             }
         }
@@ -161,25 +185,43 @@
 
         #region – Moving methods  –
         /// <summary>
-        /// Keyboard rotations pass a fixed step: turning right is a positive step to
+        /// The parameterless rotations turn by one fixed step. Turning right is a positive step to
         /// RotateLeftHorizontal and turning left a negative one, and RotateUp gets a positive step
-        /// for forward and a negative one for backward.
+        /// for forward and a negative one for backward; the overloads taking a step do the same
+        /// with a step measured from elapsed time.
         /// </summary>
         internal void RotateRight()
         {
-            attachedCamera.RotateLeftHorizontal(ROTATE_SPEED_FACTOR);
+            RotateRight(ROTATE_SPEED_FACTOR);
         }
         internal void RotateBackward()
         {
-            attachedCamera.RotateUp(-ROTATE_SPEED_FACTOR);
+            RotateBackward(ROTATE_SPEED_FACTOR);
         }
         public void RotateLeft()
         {
-            attachedCamera.RotateLeftHorizontal(-ROTATE_SPEED_FACTOR);
+            RotateLeft(ROTATE_SPEED_FACTOR);
         }
         internal void RotateForward()
         {
-            attachedCamera.RotateUp(ROTATE_SPEED_FACTOR);
+            RotateForward(ROTATE_SPEED_FACTOR);
+        }
+
+        private void RotateRight(Single step)
+        {
+            attachedCamera.RotateLeftHorizontal(step);
+        }
+        private void RotateBackward(Single step)
+        {
+            attachedCamera.RotateUp(-step);
+        }
+        private void RotateLeft(Single step)
+        {
+            attachedCamera.RotateLeftHorizontal(-step);
+        }
+        private void RotateForward(Single step)
+        {
+            attachedCamera.RotateUp(step);
         }
 
         /// <summary>
@@ -219,40 +261,105 @@
             attachedCamera.Forward(dY / 180.0f * attachedCamera.AngleOfView * 1500f);
         }
 
+        /// <summary>
+        /// The parameterless moves, used by menu commands and wheel turns, take one fixed
+        /// MOVE_SPEED_FACTOR step; held keys use the overloads with a step from elapsed time.
+        /// </summary>
         public void MoveDown()
         {
-                attachedCamera.UpVertical(-MOVE_SPEED_FACTOR);
+            MoveDown(MOVE_SPEED_FACTOR);
         }
         public void MoveUp()
         {
-            attachedCamera.UpVertical(MOVE_SPEED_FACTOR);
+            MoveUp(MOVE_SPEED_FACTOR);
         }
         public void MoveRight()
         {
-            attachedCamera.Left(MOVE_SPEED_FACTOR);
+            MoveRight(MOVE_SPEED_FACTOR);
         }
         public void MoveLeft()
         {
-            attachedCamera.Left(-MOVE_SPEED_FACTOR);
+            MoveLeft(MOVE_SPEED_FACTOR);
         }
         public void MoveForward()
+        {
+            MoveForward(MOVE_SPEED_FACTOR);
+        }
+        public void MoveBackward()
+        {
+            MoveBackward(MOVE_SPEED_FACTOR);
+        }
+
+        private void MoveDown(Single step)
+        {
+            attachedCamera.UpVertical(-step);
+        }
+        private void MoveUp(Single step)
+        {
+            attachedCamera.UpVertical(step);
+        }
+        private void MoveRight(Single step)
+        {
+            attachedCamera.Left(step);
+        }
+        private void MoveLeft(Single step)
+        {
+            attachedCamera.Left(-step);
+        }
+        private void MoveForward(Single step)
         {
             // When the camera looks straight down (Direction X and Z at most 0.001, Y exactly -1),
             // the sign of the step is inverted; any other direction moves by the positive step.
             if (attachedCamera.Direction.X <= 0.001 && attachedCamera.Direction.Y == -1.0 && attachedCamera.Direction.Z <= 0.001)
             {
-                attachedCamera.ForwardHorizontal(-MOVE_SPEED_FACTOR);
-            }
-            else { attachedCamera.ForwardHorizontal(MOVE_SPEED_FACTOR); }
-        }
-        public void MoveBackward()
+                attachedCamera.ForwardHorizontal(-step);
+            }
+            else { attachedCamera.ForwardHorizontal(step); }
+        }
+        private void MoveBackward(Single step)
         {
             if (attachedCamera.Direction.X <= 0.001 && attachedCamera.Direction.Y == -1 && attachedCamera.Direction.Z <= 0.001)
             {
-                attachedCamera.ForwardHorizontal(MOVE_SPEED_FACTOR);
-            }
-            else { attachedCamera.ForwardHorizontal(-MOVE_SPEED_FACTOR); }
-
+                attachedCamera.ForwardHorizontal(step);
+            }
+            else { attachedCamera.ForwardHorizontal(-step); }
+
+        }
+
+        /// <summary>
+        /// Applies every held key for <paramref name="seconds"/> of real time: 0.03 s moves
+        /// 50 units or rotates by 0.02, the same as one fixed step.
+        /// </summary>
+        private void ApplyHeldKeys(Double seconds)
+        {
+            if (seconds <= 0) return;
+
+            Single move = (Single)(MOVE_SPEED_PER_SECOND * seconds);
+            Single rotate = (Single)(ROTATE_SPEED_PER_SECOND * seconds);
+
+            if (rotateLeft) RotateLeft(rotate);
+            if (rotateRight) RotateRight(rotate);
+            if (rotateForward) RotateForward(rotate);
+            if (rotateBackward) RotateBackward(rotate);
+
+            if (moveBackward) MoveBackward(move);
+            if (moveForward) MoveForward(move);
+            if (moveLeft) MoveLeft(move);
+            if (moveRight) MoveRight(move);
+            if (moveUp) MoveUp(move);
+            if (moveDown) MoveDown(move);
+        }
+
+        /// <summary>
+        /// Returns the seconds since the previous call and restarts the clock. While the timer is
+        /// stopped nothing accrues, and one call never returns more than MAX_ELAPSED_SECONDS.
+        /// </summary>
+        private Double TakeElapsedSeconds()
+        {
+            Double seconds = inputUpdateTimer.Enabled ? inputClock.Elapsed.TotalSeconds : 0.0;
+            inputClock.Reset();
+            inputClock.Start();
+            return Math.Min(seconds, MAX_ELAPSED_SECONDS);
         }
         #endregion
         #endregion
@@ -361,8 +468,10 @@
 
         private void OnKeyUpHandler(object sender, KeyEventArgs e)
         {
+            // Brings all held keys, the released one included, up to this moment before its flag
+            // clears, so a key held between two ticks still moves for the time it was down.
+            UpdateInputState();
             ApplyInputKey(e.KeyCode, Keys.None, false);
-            UpdateInputState();
             ResetMouse();
             // Releasing the last held key lets the timer stop at its next tick with input; while
             // another key is still held, the timer keeps moving the camera.
@@ -375,6 +484,9 @@
             // Set before the flag changes, so the running timer does not stop on its next tick
             // while this key is held.
             stopCamera = true;
+            // Keys already held move for the time up to now and the clock restarts, so the new key
+            // counts only from this press; with the timer stopped this only restarts the clock.
+            ApplyHeldKeys(TakeElapsedSeconds());
             ApplyInputKey(e.KeyCode, e.Modifiers, true);
             // Key repeat raises KeyDown many times; only a stopped timer is started, so movement
             // speed follows the tick rate and not the repeat rate.
@@ -521,30 +633,20 @@
             //Zmien stan globalny i uruchom silnik
             wheel += delta;
             // Only the sign of the wheel delta matters: any forward turn moves up by one
-            // MOVE_SPEED_FACTOR step and any backward turn moves down by one, and the flags and
-            // wheel are cleared again before returning.
-            moveUp = wheel > 0;
-            moveDown = wheel < 0;
-            UpdateInputState();
-            Viewer.Instance.DrawScene();
-            moveUp = moveDown = false;
+            // MOVE_SPEED_FACTOR step and any backward turn moves down by one. The step is applied
+            // directly, so held-key flags stay as they are and elapsed time plays no part; the
+            // caller redraws the scene.
+            if (wheel > 0) MoveUp();
+            else if (wheel < 0) MoveDown();
             wheel = 0;
         }
 
         private void UpdateInputState()
         {
             //Aktualizuj stan sceny, kamery
-            if (rotateLeft) RotateLeft();
-            if (rotateRight) RotateRight();
-            if (rotateForward) RotateForward();
-            if (rotateBackward) RotateBackward();
-
-            if (moveBackward) MoveBackward();
-            if (moveForward) MoveForward();
-            if (moveLeft) MoveLeft();
-            if (moveRight) MoveRight();
-            if (moveUp) MoveUp();
-            if (moveDown) MoveDown();
+            // Held keys move for the real time since the last update, however many ticks, drags
+            // or wheel turns led here.
+            ApplyHeldKeys(TakeElapsedSeconds());
 
             // With both buttons held, a vertical drag zooms and a horizontal drag orbits the
             // pivot; the left button alone rotates in place, and the right button alone orbits the
